The action sheet makes its grid as tall as the title plus one row per item, whatever the height of the screen. With a long list the grid runs off the top, so the title and the first choices can be neither seen nor tapped. Every item should be reachable however many there are, with the sheet staying on screen, an obvious way to step back and forth through a long list, and some backdrop left above it for cancelling. If a picture is shown with such a list, leave room for it. Lists that fit today should look and behave as they do now.

The constructor computes gridHeight as itemCount times itemHeight, adds the title height, and uses the result as it stands. The root's height is a constructor parameter, but nothing compares the two. The grid can therefore be taller than the view it slides into.

The place where the grid comes to rest decides which part is lost. OnIsDisplayChanged moves its centre to Size.Height - contentHeight / 2 - 16, so the bottom edge always sits 16 above the bottom of the sheet and any excess sticks out at the top. That is the worst end to lose, because the title and the first items are there, and a list usually starts with its likeliest choices.

Take a root 640 high, no title and 14 items. The present lines give a grid of 784, whose top edge rests at 640 - 16 - 784 = -160. The first two rows lie wholly above the screen and the third, from -48 to 8, shows only a sliver. The user sees a list that seems to begin at the fourth item and has no way to reach the earlier ones.

This is not an exotic input. The sheet takes any IList, and some callers hand it data instead of a fixed handful of actions: the video player passes channel.GetStreams(), and the emergency number screen passes its numbers. How long those lists get probably depends on the data, so the sheet itself has to cope, not each caller.

The obvious remedy is a scrolling list. The toolkit may well have a scrolling view, but this class uses none, and I would be guessing at how it shares touches with the row buttons and with the sheet, which is itself a button. Shrinking the rows only moves the limit and makes tap targets worse. Paging needs nothing beyond the views, positions and SubViews calls the class already relies on, so I choose that.

The test for paging has to be exact, so that lists that fit keep their layout. A grid fits when its height is at most the root height minus the 16 kept below it, so I page only when gridHeight is greater than height - bottomMargin. At 640 high without a title, 11 items give 616 against a limit of 624 and stay one list; 12 items give 672 and are paged. I also require more than two items, because a page of one row plus the pager row is as tall as two rows, so paging two items gains nothing.

Once a list is paged I leave one row's height free above the grid. That keeps the grid away from the top edge and leaves a broad strip of the sheet to tap for cancelling. For the 14 items at 640 the room for rows is 640 - 16 - 56 - 56 = 512, which holds nine. The grid becomes ten rows high with the pager, 560, and its top edge rests at 64. The first page has nine items and the second has five.

A title only takes its 60 out of the same room. With a title and 11 items at 640 the full grid would be 676, so it is paged: 452 remains for rows, eight fit, and the pages hold eight and three. On a very low root the division could give zero or less, so the row count is held to at least one. The grid may still be too tall there, but every item is reachable from the pager at the bottom.

The picture needs thought, because its contentHeight is whatever the grid leaves over. With 16 items at 800 high that is 800 - 56 - 40 - 896 - 16 = -208 at present, which is no room at all. When a list has to be paged and an image task was given, I reserve 56 + 40 + 200 above the grid instead of one row. Seven rows then fit, the grid is 448 high, and contentHeight comes to 240, enough for a picture of 200. A list that fits without paging is not paged just because a picture may come; that would alter sheets that work today.

For changing pages I remove the rows on display and build those of the next page, instead of creating all rows and toggling Visible. That way I need not assume how hidden views treat touches when several rows share one position. AddButton places a row by actionsList.SubViews.Count, which would now count the pager too, so it counts a separate list of the rows on display. With one page that count runs exactly as before, the rows land at the same offsets, and the first still hides its divider.

The pager is the last row of the list area: an arrow at each end and the position, such as "1 / 2", between them. Digits and arrows need no translation. Since the whole sheet cancels on a tap, I make the pager row a button with an empty action, so that a tap between the arrows, or where an arrow is hidden, is probably absorbed there instead of closing the sheet. ShowPage ignores an index outside the pages, so a stray arrow tap at either end does nothing.

The grid keeps one height for all pages, even when the last is short. The pager then stays under the finger while the user steps through, and the show and hide animations, which read gridView.Size.Height, need no new logic. They do share the 16 with the new limit, so I give that number a name and use it in both animations and in the picture's height; otherwise the fit test and the resting place could drift apart.

What a tap hands back does not change. Each row still carries its own item as the code passed to OnItemTap, and the picture still stands for the first item of the whole list, not of the page on display. One limit remains: the page size is worked out when the sheet is built, so a root that becomes lower while the sheet is open does not get new pages.

A test should pin the boundary and the coverage. At 640 without a title, 11 items give one page and no pager, and 12 give pages of nine and three. Walking 14 items forward should show each exactly once and in order, stepping back should restore the first nine, and a tap on the first row of page two should return the tenth item. An empty list should still open as a single page without rows, and a paged list with a picture at 800 high should leave at least 200 for it.

@@ -2,7 +2,8 @@
  * Shows a modal list of choices over the whole screen and hands back the picked item through a
  * task. The generic Show turns each source item into an icon, text and item triple. The private
  * Show finds the topmost view and adds a full-size sheet holding a grid with an optional title row
- * and one button per item. If an image task is given, a tappable picture is added once that task
+ * and one button per item. A list too tall for the root is split into pages, with a pager row under
+ * the buttons to step through them. If an image task is given, a tappable picture is added once that task
  * finishes. Tapping a row completes the task with that row's item, and tapping the sheet's own
  * surface cancels it; either way Hide then animates the sheet out and detaches it. A static
  * timestamp rejects calls that come within half a second of the previous one.
@@ -23,12 +24,41 @@
 	public class SNActionSheetView2 : GGButtonView
 	{
 		/// <summary>
-		/// Height of every action row, so the list part of the grid is itemCount * 56 high.
+		/// Height of every action row and of the pager row. The list part of the grid is
+		/// itemCount * 56 high, or (rowsPerPage + 1) * 56 when the list is paged.
 		/// </summary>
 		const float itemHeight = 56;
+		/// <summary>
+		/// Gap between the resting grid and the bottom edge of the sheet.
+		/// </summary>
+		const float bottomMargin = 16;
+		/// <summary>
+		/// Together with one itemHeight, the space kept free around the picture above the grid.
+		/// </summary>
+		const float imageMargin = 40;
+		const int imageSize = 200;
+		const float pagerButtonWidth = 96;
 
 		readonly GGView gridView;
 		readonly GGView actionsList;
+
+		/// <summary>
+		/// All {icon, text, item} triples; only those of the current page have a row.
+		/// </summary>
+		readonly object[][] items;
+		/// <summary>
+		/// The rows on display, without the pager row.
+		/// </summary>
+		readonly List<GGView> rows = new List<GGView>();
+		readonly int rowsPerPage;
+		readonly int pageCount;
+		int page;
+
+		// Set only when there is more than one page.
+		GGTextView pageText;
+		GGButtonView previousButton;
+		GGButtonView nextButton;
+
 		/// <summary>
 		/// The same source whose Task the caller awaits; TrySet calls mean whichever of tap or
 		/// cancel comes first decides the result.
@@ -82,12 +112,10 @@
 			var width = root.Size.Width;
 			var height = root.Size.Height;
 			SNActionSheetView2 sheetView;
-			root.SubViews.Add(sheetView = new SNActionSheetView2(completion, title, iconsTextsCodes.Length, width, height));
-
-			foreach (var item in iconsTextsCodes)
-			{
-				sheetView.AddButton(item[0] as string, item[1] as string, item[2]);
-			}
+			root.SubViews.Add(sheetView = new SNActionSheetView2(completion, title, iconsTextsCodes, image != null, width, height));
+
+			sheetView.AddPager();
+			sheetView.ShowPage(0);
 
 			if (image != null)
 			{
@@ -100,11 +128,11 @@
 				(
 					task =>
 					{
-						var imageWidth = 200;
+						var imageWidth = imageSize;
 						// Space left above the grid. Example: sheet height 800, grid 168 (three
 						// rows, no title) gives 800-56-40-168-16 = 520, centred at y = 76+260 =
 						// 336.
-						var contentHeight = sheetView.Size.Height - itemHeight - 40 - sheetView.gridView.Size.Height - 16;
+						var contentHeight = sheetView.Size.Height - itemHeight - imageMargin - sheetView.gridView.Size.Height - bottomMargin;
 						sheetView.SubViews.Add(
 							new GGView(imageWidth, contentHeight)
 							{
@@ -149,9 +177,10 @@
 		/// The sheet is itself a button filling the root, and its own tap action is the cancel
 		/// handler.
 		/// </summary>
-		SNActionSheetView2(TaskCompletionSource<object> completion, string title, int itemCount, float width, float height) : base(width, height, null)
+		SNActionSheetView2(TaskCompletionSource<object> completion, string title, object[][] items, bool hasImage, float width, float height) : base(width, height, null)
 		{
 			this.completion = completion;
+			this.items = items;
 
 			this.Center = new PointF(width / 2, height / 2);
 			this.AutoresizingMask = Autoresizing.WidthHeight;
@@ -159,12 +188,28 @@
 			// At most 320 wide, and 8 short of the edge on each side for narrow roots: width 300
 			// gives 284.
 			var gridWidth = Math.Min(320, width - 16);
-			var gridHeight = itemCount * itemHeight;
+			var gridHeight = items.Length * itemHeight;
 
 			var titleHeight = string.IsNullOrEmpty(title) ? 0 : 60;
 			var cellSize = 100;
 
 			gridHeight += titleHeight;
+
+			this.rowsPerPage = items.Length;
+			this.pageCount = 1;
+			// A grid that would stick out at the top is split into pages. One row plus the pager
+			// is as tall as two rows, so two items are never paged. Example: height 640, 14 items
+			// and no title need 784 of 624; 640-16-56-56 = 512 holds 9 rows, so there are 2 pages.
+			if (items.Length > 2 && gridHeight > height - bottomMargin)
+			{
+				// Kept free above a paged grid: room for the picture, or a strip to tap for cancel.
+				var topSpace = hasImage ? itemHeight + imageMargin + imageSize : itemHeight;
+				var rowsSpace = height - bottomMargin - topSpace - titleHeight - itemHeight;
+
+				this.rowsPerPage = Math.Max(1, (int)(rowsSpace / itemHeight));
+				this.pageCount = (items.Length + rowsPerPage - 1) / rowsPerPage;
+				gridHeight = titleHeight + (rowsPerPage + 1) * itemHeight;
+			}
 
 			// The grid starts centred at height + gridHeight/2, fully below the bottom edge, until
 			// OnIsDisplayChanged slides it in. Row 0 has the title height (0 without a title), and
@@ -199,14 +244,15 @@
 		}
 
 		/// <summary>
-		/// Rows stack by the current child count: the third row sits at y = 112. The top divider is
-		/// hidden on the first row.
+		/// Rows stack by the number of rows on display: the third row sits at y = 112. The top
+		/// divider is hidden on the first row.
 		/// </summary>
 		void AddButton(string icon, string text, object code)
 		{
-			var count = actionsList.SubViews.Count;
+			var count = rows.Count;
+			GGView row;
 			actionsList.SubViews.Add(
-				new GGButtonView(actionsList.Size.Width, itemHeight, () => OnItemTap(code))
+				row = new GGButtonView(actionsList.Size.Width, itemHeight, () => OnItemTap(code))
 				{
 					Position = new PointF(0, itemHeight * count),
 					AutoresizingMask = Autoresizing.WidthBottom,
@@ -229,6 +275,92 @@
 					}
 				}
 			);
+			rows.Add(row);
+		}
+
+		/// <summary>
+		/// Adds the row under the last action row that steps through the pages. Does nothing when
+		/// all items fit on one page.
+		/// </summary>
+		void AddPager()
+		{
+			if (pageCount == 1) return;
+
+			var pagerWidth = actionsList.Size.Width;
+
+			pageText = new GGTextView("", pagerWidth, itemHeight)
+			{
+				Position = new PointF(0, 0),
+				AutoresizingMask = Autoresizing.WidthHeight,
+				TextAlign = TORVITRO.TextAlign.Center
+			};
+			previousButton = new GGButtonView(pagerButtonWidth, itemHeight, () => ShowPage(page - 1))
+			{
+				Position = new PointF(0, 0),
+				AutoresizingMask = Autoresizing.Right,
+				SubViews =
+				{
+					new GGTextView("<", pagerButtonWidth, itemHeight) { Position = new PointF(0, 0), TextAlign = TORVITRO.TextAlign.Center }
+				}
+			};
+			nextButton = new GGButtonView(pagerButtonWidth, itemHeight, () => ShowPage(page + 1))
+			{
+				Position = new PointF(pagerWidth - pagerButtonWidth, 0),
+				AutoresizingMask = Autoresizing.Left,
+				SubViews =
+				{
+					new GGTextView(">", pagerButtonWidth, itemHeight) { Position = new PointF(0, 0), TextAlign = TORVITRO.TextAlign.Center }
+				}
+			};
+
+			// The row is a button without effect, so that a tap beside the arrows does not reach
+			// the sheet and cancel it.
+			actionsList.SubViews.Add(
+				new GGButtonView(pagerWidth, itemHeight, () => { })
+				{
+					Position = new PointF(0, itemHeight * rowsPerPage),
+					AutoresizingMask = Autoresizing.WidthBottom,
+					SubViews =
+					{
+						pageText,
+						previousButton,
+						nextButton,
+						new GGView(pagerWidth, 1)
+						{
+							Position = new PointF(0, 0),
+							BackgroundColor = Color.FromArgb(220, 220, 220)
+						}
+					}
+				}
+			);
+		}
+
+		/// <summary>
+		/// Replaces the rows on display with those of the given page. An index outside the pages
+		/// is ignored.
+		/// </summary>
+		void ShowPage(int index)
+		{
+			if (index < 0 || index >= pageCount) return;
+			page = index;
+
+			foreach (var row in rows)
+			{
+				actionsList.SubViews.Remove(row);
+			}
+			rows.Clear();
+
+			foreach (var item in items.Skip(page * rowsPerPage).Take(rowsPerPage))
+			{
+				AddButton(item[0] as string, item[1] as string, item[2]);
+			}
+
+			if (pageCount > 1)
+			{
+				pageText.Text = (page + 1) + " / " + pageCount;
+				previousButton.Visible = page > 0;
+				nextButton.Visible = page < pageCount - 1;
+			}
 		}
 
 		protected override void OnIsDisplayChanged()
@@ -244,7 +376,7 @@
 				var anim1 = new GGAnimation(0.2f, (t, v) => v.BackgroundColor = Color.FromArgb((int)t.Lerp(0, 63), Color.Black));
 				anim1.Start(this);
 
-				var anim2 = new GGAnimation(0.2f, (t, v) => v.Center = new PointF(Size.Width / 2, t.Lerp(Size.Height + contentHeight / 2, Size.Height - contentHeight / 2 - 16)));
+				var anim2 = new GGAnimation(0.2f, (t, v) => v.Center = new PointF(Size.Width / 2, t.Lerp(Size.Height + contentHeight / 2, Size.Height - contentHeight / 2 - bottomMargin)));
 				anim2.Start(gridView);
 			}
 		}
@@ -271,7 +403,7 @@
 			{
 				var contentHeight = gridView.Size.Height;
 				var anim1 = new GGAnimation(0.2f, (t, v) => v.BackgroundColor = Color.FromArgb((int)t.Lerp(63, 0), Color.Black));
-				var anim2 = new GGAnimation(0.2f, (t, v) => v.Center = new PointF(Size.Width / 2, t.Lerp(Size.Height - contentHeight / 2 - 16, Size.Height + contentHeight / 2 + 16)));
+				var anim2 = new GGAnimation(0.2f, (t, v) => v.Center = new PointF(Size.Width / 2, t.Lerp(Size.Height - contentHeight / 2 - bottomMargin, Size.Height + contentHeight / 2 + bottomMargin)));
 				await GGUtils.WhenAll(anim1.Start(this), anim2.Start(gridView));
 
 				if (SuperView != null) SuperView.SubViews.Remove(this);
